In this fight only a kill brings the next enemy plane into action. A player who leaves the active plane alone can drift on indefinitely while the others hold back with launchers off, so the mission loses its pressure. Please add an optional time allowance, set per scenario: when it runs out without a kill, the next waiting plane attacks too, just as it would after a kill. The wait starts afresh whenever a kill or a new arrival occurs. How many planes such arrivals may build up to should also be adjustable, two by default. Unless the allowance is set, the fight must play exactly as now.

The fight is driven by one number. When the enemies are ready, `_enemyNextKillCount` is set to one below `lifeEnemyCount`, and `Step1` acts only when the living count falls to that threshold or lower. `Direction` arms `enemys[0]` and the player and then installs `Step1`, and from there each kill arms whatever plane is now first in the list. Nothing in that chain looks at time.

With three living enemies the threshold is 2, and the comparison 3 <= 2 is false on every frame until something dies. `Step1` therefore does nothing at all while the player circles, dodges or ignores the armed plane. The header comment says the planes are spawned with launchers off and interval keeping on, so the two waiting ones hold their distance and add no threat. The fight can stall for as long as the player likes, and that is the gap I want to close.

The smallest useful answer is a second trigger beside the kill: a clock that runs between kills and brings in the next waiting plane when it expires. I make it a public field, `reinforceDelay`, because `StartCoroutine` is called here, which tells me the scenario is a Unity component, so a public float can be set on it in the inspector or from code. Zero or less means off, and zero is the initial value, so the present pacing stays unless someone asks for the new one.

Time alone is not quite enough. With a short delay all three planes could end up attacking together, which turns a duel sequence into a brawl. I therefore add `maxEngagedEnemys`, initially 2, as the size that a reinforcement may bring the armed group up to. It limits only the clock. A kill must still arm the next plane whatever the value is, otherwise a setting of 0 would leave the player facing planes that never fight and would change the existing rule.

I considered reusing the threshold, for example by raising `_enemyNextKillCount` when the clock expires so that the existing branch fires. That does not work, because the branch always takes `enemys[0]`. With no kill, `enemys[0]` is the plane that is already armed, so the branch would arm it a second time and the waiting plane would stay idle. It would also blur a counter whose meaning is simply one below the living count.

So I need to know which planes are already in action. A plain index is fragile, since entries probably shift when a plane dies; the existing use of `enemys[0]` after a kill relies on exactly that. I keep a list of engaged fighters instead and ask, for each entry of `enemys`, whether it is in that list. `System.Collections.Generic` is already imported. The first entry that is not in it is the next to join, and the number of entries that are in it is the current size of the group.

Dead planes need no cleanup in my own list. Both the search and the count walk `enemys` and use the engaged list only for membership, so a fighter that has left `enemys` no longer counts towards the limit. I skip null entries while walking, because a destroyed Unity object compares equal to null. The engaged list is emptied when the fight is set up, before `Direction` starts, so a scenario object used for a second run does not begin with stale names.

The opening plane needs care. `Direction` enables its launcher but does not lift its interval keeping, while the kill branch does both for its target. If I routed the opening plane through the same helper as the others, it would start closing in immediately, and every existing fight would change. So `Direction` only records the plane through `MarkEngaged`, while the kill branch and the clock share `EngageEnemy`, which makes the same two calls in the same order as the kill branch makes today and then records the plane.

Take a delay of 30 and a player who never fires. Under the present lines the living count stays 3, the threshold stays 2 and only the opening plane ever shoots. Under the new lines the `else` of the outer check runs each frame, the clock adds `Time.deltaTime`, and once it reaches 30 the second plane stops keeping its interval and is armed. Two planes are then engaged, the limit of 2 is met, and the clock is held at zero, so the third keeps waiting.

Now suppose the player shoots down the opening plane. The living count goes from 3 to 2, the kill branch fires and the threshold becomes 1. `enemys[0]` should now be the second plane, which is already engaged; repeating the two calls asks for the state it already has, and `MarkEngaged` does not add it twice. The clock restarts, only one plane is engaged, and the third joins after another 30 seconds or at the next kill, whichever comes first.

With the delay left at 0 the same kill gives what it gives today: threshold 1, `enemys[0]` released from its interval and armed. On frames without a kill `UpdateReinforcement` returns on its first line. The success path is also untouched, because a living count of zero satisfies the outer check and never reaches the clock. `Step1` is installed at the end of `Direction`, so the clock cannot run during the camera intro either, and I extend the comment there to say so.

I use `Time.deltaTime` rather than comparing against a stored `Time.time`, since the clock has to be held at zero while the group is full or nobody is waiting. Accumulating makes that a single assignment, and the full delay then applies from the moment there is room again. It also follows the time scale, so a pause made by setting that to zero would stop the clock; whether the game pauses that way still has to be checked.

A test should pin down four things. With the delay at 0, no second plane is armed however long the fight lasts. With a positive delay, the second plane is armed once that time has accumulated, and not earlier. With the limit at 2, the third stays idle until one of the engaged planes dies, and with the limit at 3 it joins after a second full delay. Finally, a kill shortly before expiry restarts the wait, so the player does not get a fresh opponent and a reinforcement almost at once.

@@ -1,10 +1,12 @@
 /*
- * Runs a fight against three AI planes that engage one at a time. "Step1" spawns them at random
+ * Runs a fight against three AI planes that engage one at a time, or overlap when reinforceDelay
+ * is set. "Step1" spawns them at random
  * corners with launchers off and interval keeping on, then applies difficulty and sets a kill
  * threshold. It also disarms the player and starts a three-second camera intro. Direction arms the
  * player and the first enemy and installs Step1. Update then checks each frame for a lost player
  * (failure after 1 second) or runs Step1, which arms the next first enemy after each kill and
- * reports success at zero.
+ * reports success at zero. Between kills Step1 also runs the reinforcement clock, which brings in
+ * the next waiting enemy when the player takes too long.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,17 @@
     private PlayFighterManager _playFighterManager;
     private DuelX.Fighter _player;
     private int _enemyNextKillCount;
+
+    // Seconds without a kill or a new arrival before the next waiting enemy joins the fight. Zero
+    // or less turns reinforcements off, so that only a kill brings in the next enemy.
+    public float reinforceDelay = 0f;
+    // Reinforcements stop while this many enemies are engaged. A kill always brings in the next
+    // enemy, whatever the value.
+    public int maxEngagedEnemys = 2;
+
+    // Every enemy that has been sent into the fight so far, including those already shot down.
+    private List<DuelX.Fighter> _engagedEnemys = new List<DuelX.Fighter>();
+    private float _reinforceTimer;
 
     public Scenario8()
     {
@@ -81,6 +94,8 @@
                 SetLevelOfDifficultyEnemys(_playFighterManager, false, FighterState.Control);
                 // Three living enemies give a threshold of 2, so Step1 acts on the first kill.
                 _enemyNextKillCount = _playFighterManager.lifeEnemyCount - 1;
+                // Nobody is engaged yet; Direction marks the first enemy.
+                _engagedEnemys.Clear();
                 // The player stays disarmed during the intro; Direction arms it again.
                 playerTemp.EnableLauncher(false);
                 StartCoroutine(Direction());
@@ -113,15 +128,19 @@
         // Only the first list entry is armed when the fight starts.
         DuelX.Fighter enemy = _playFighterManager.enemys[0];
         enemy.EnableLauncher(true);
+        // Only marked, not passed to EngageEnemy: the opening enemy goes on keeping its interval.
+        MarkEngaged(enemy);
         _player.EnableLauncher(true);
-        // Set last so neither the failure check nor the clear check runs during the intro.
+        // Set last so that the failure check, the clear check and the reinforcement clock do not
+        // run during the intro.
         _playStepFunction = Step1;
 	}
 
     void Step1()
     {
         // A kill lowers the living count to or below the threshold; the threshold is then set one
-        // below the living count, so each kill is handled once.
+        // below the living count, so each kill is handled once. Frames without a kill only advance
+        // the reinforcement clock.
         if(_playFighterManager.lifeEnemyCount <= _enemyNextKillCount)
         {
             if(_playFighterManager.lifeEnemyCount == 0)//클리어시 0
@@ -134,12 +153,70 @@
             {
                 // Example: a kill taking the count from 3 to 2 makes the threshold 1, so the first
                 // list entry stops keeping its interval and is armed; the last survivor is handled
-                // the same way.
+                // the same way. An entry that joined earlier as a reinforcement just stays engaged.
                 _enemyNextKillCount = _playFighterManager.lifeEnemyCount - 1;
-                DuelX.Fighter target = _playFighterManager.enemys[0];
-                target.SetIntervalPreservation(false, null);
-                target.EnableLauncher(true);
+                EngageEnemy(_playFighterManager.enemys[0]);
             }
         }
+        else
+        {
+            UpdateReinforcement();
+        }
+    }
+
+    void UpdateReinforcement()
+    {
+        if(reinforceDelay <= 0f) return;
+        DuelX.Fighter next = FindWaitingEnemy();
+        if(next == null || CountEngagedEnemys() >= maxEngagedEnemys)
+        {
+            // Held at zero, so the full delay applies once there is room for another enemy.
+            _reinforceTimer = 0f;
+            return;
+        }
+        _reinforceTimer += Time.deltaTime;
+        if(_reinforceTimer >= reinforceDelay)
+        {
+            EngageEnemy(next);
+        }
+    }
+
+    // Sends an enemy into the fight: it stops keeping its interval and is armed.
+    void EngageEnemy(DuelX.Fighter enemy)
+    {
+        enemy.SetIntervalPreservation(false, null);
+        enemy.EnableLauncher(true);
+        MarkEngaged(enemy);
+    }
+
+    // Records the enemy as engaged and starts the wait for the next reinforcement afresh.
+    void MarkEngaged(DuelX.Fighter enemy)
+    {
+        if(!_engagedEnemys.Contains(enemy))
+        {
+            _engagedEnemys.Add(enemy);
+        }
+        _reinforceTimer = 0f;
+    }
+
+    // Returns the first list entry that is not engaged yet, or null if there is none.
+    DuelX.Fighter FindWaitingEnemy()
+    {
+        foreach(DuelX.Fighter enemy in _playFighterManager.enemys)
+        {
+            if(enemy != null && !_engagedEnemys.Contains(enemy)) return enemy;
+        }
+        return null;
+    }
+
+    // Counts over the manager's list, so enemies that have left it no longer take up room.
+    int CountEngagedEnemys()
+    {
+        int count = 0;
+        foreach(DuelX.Fighter enemy in _playFighterManager.enemys)
+        {
+            if(enemy != null && _engagedEnemys.Contains(enemy)) count++;
+        }
+        return count;
     }
 }
